A hex ID can be read from any position in a byte buffer, but it can only be written as its own separate 8-byte array. Code packing several IDs, or an ID among other fields, must allocate and copy each one. Let IDs be written in place too, with today's output unchanged.

Reading and writing are lopsided here. Deserialize has a form taking a byte array and a ref offset, so a reader can walk through a larger payload and pick up an ID wherever it sits. Serialize only accepts an object and always allocates its own array of two ints, with a local Offset starting at 0. Anyone composing a bigger message has to call it, take the small array, copy it into place and move their own position forward. The program does keep arrays of these IDs, for instance for enemy target cooldowns, so packing several in a row is a plausible need.

The natural answer is a Serialize overload that mirrors the offset form of Deserialize: it takes the ID, the destination array and a ref offset, and writes the big index, then the small one. The existing Serialize(object) can then create its array and delegate, so the field order lives in one place. I considered a helper that packs a whole HexLandID array, but that would force me to choose a length prefix and a treatment of null elements, and it would not help with mixed payloads.

Take the ID (3,7). Today Serialize returns a new 8-byte array holding 3 and then 7, and it still does afterwards. To place that ID second in a 16-byte buffer today, a caller needs that extra array plus a copy to position 8. With the overload, passing the buffer and an offset of 8 fills bytes 8 to 15 and leaves the offset at 16, ready for the next field.

The Photon registration passes HexLandID.Serialize as a method group, so the one-argument signature must stay; a three-argument overload should not disturb that, just as the second Deserialize does not. A null reference still fails with a null reference exception, as it does now. Room in the buffer is the caller's responsibility, and a short one could be left with only the big index written. A test should pin the one-argument bytes for (3,7) and (-1,-1), then write two IDs back to back and read both with the offset form of Deserialize, checking that the offset ends at 16.

@@ -90,13 +90,19 @@
     /// </summary>
     public static byte[] Serialize(object customobject)
     {
-        int bindex = ((HexLandID)customobject).m_BigIndex;
-        int sindex = ((HexLandID)customobject).m_SmallIndex;
         byte[] outData = new byte[sizeof(int) + sizeof(int)]; // 2 x int
         int Offset = 0;
-        Protocol.Serialize((int)bindex, outData, ref Offset);
-        Protocol.Serialize((int)sindex, outData, ref Offset);
+        Serialize((HexLandID)customobject, outData, ref Offset);
         return outData;
+    }
+    /// <summary>
+    /// Writes the big index and then the small one into outData at offset, advancing offset by 8.
+    /// The caller makes sure that outData has room for them.
+    /// </summary>
+    public static void Serialize(HexLandID _hexID, byte[] outData, ref int offset)
+    {
+        Protocol.Serialize(_hexID.m_BigIndex, outData, ref offset);
+        Protocol.Serialize(_hexID.m_SmallIndex, outData, ref offset);
     }
 
     public static object Deserialize(byte[] bytes)
@@ -105,7 +111,8 @@
         return Deserialize(bytes, ref Offset);
     }
     /// <summary>
-    /// Reads the big index and then the small one, advancing offset by 8.
+    /// Reads the big index and then the small one, advancing offset by 8. Counterpart of the
+    /// Serialize overload that takes an offset.
     /// </summary>
     public static object Deserialize(byte[] bytes, ref int offset)
     {
